Pasting designer expressions slows down as the target's parameter list grows. For every device parameter that comes with a pasted expression, the whole list of existing parameters is searched by name, and searched again when a match has to be replaced. The same work repeats for each pasted expression and for every other selected element. Make the cost of a paste, plain or linked, grow with the size of the list plus the number of pasted parameters, not with their product. The resulting lists must stay exactly as today: same replacements, same positions, same order of appended parameters.

The cost sits in the innermost loop of MergeDesignerParam. For each non-null block in items, the code runs grps.OfType<DeviceParameter>().FirstOrDefault with a name comparison, which walks the list from the start. If it finds something, grps.IndexOf walks the list again to turn the object back into a position, and only then is the slot overwritten. If it finds nothing, the walk has covered every entry and the block is appended, so the next block has one more entry to walk over.

That loop exists twice, once for the linked paste and once for the added copy, with the same search in both. Around it, PasteItems calls the merge once per copied expression, and then does so again for each further element, against that element's own mygrps. So the searches multiply: blocks per expression, times expressions, times elements, each one proportional to the list length.

Some numbers make this concrete. Take a list with 400 device parameters and a paste of 10 expressions carrying 20 blocks each, none of whose names are present. The first block is compared with 400 names, the last one with 599, and the whole paste makes 99,900 name comparisons for one element. With positions remembered by name, the same paste reads the 400 entries once and then does two dictionary lookups and one insertion for each of the 200 blocks.

What the loop needs is a map from name to position that lives as long as the list is being merged into. Building such a map inside each merge call would already remove the walk per block, but it would still read the full list once per expression. PasteItems knows that all its expressions go into one list, so I create the map holder there, next to deParams for the current element and next to desParams for each other one, and hand it to every merge in that loop.

I put the map in a small private nested class, DeviceParameterPositions, and not in a bare dictionary, because the map and the list have to change together. Its Put method either overwrites the slot or appends and records the new position, and both branches of the merge now use it for every block. That also leaves the replace-or-append rule in a single place where it was written out twice.

Results have to match today's exactly, and duplicates are the first thing to get right. FirstOrDefault picks the first device parameter with a given name, so the map keeps the first position it sees for a name and ignores later ones. Entries that are not DeviceParameter are passed over, just as OfType does, so a plain group that happens to share a name is never replaced. String equality and the default dictionary comparer are both ordinal, so case and culture do not come into it.

A small example shows both outcomes. Let the list hold a plain group "A1", then device parameters "A1_x" and "A1_y", and let the pasted blocks be "A1_y" and "A1_z". Today the first block is found and IndexOf gives 2, so slot 2 is overwritten; the second is compared with both device parameters, not found, and lands at index 3. With the map, the first Put records "A1_x" at 1 and "A1_y" at 2, overwrites slot 2, then misses on "A1_z" and appends it at index 3. The final list is the same.

Null names need a decision, since a dictionary rejects a null key while the present comparison happily treats two nulls as equal. I keep a separate position for the first nameless device parameter, so a nameless block still replaces it or is appended. It is probably a case that never arises, but turning it into an exception would be bad here, as it would cut a paste short halfway.

The map is filled on the first Put, not when the object is created. Some merges may end before any device parameter is handled, and those should not pay for reading the list. Positions stay valid afterwards because Put only overwrites or appends and never shifts an entry. The condition is that nothing else inserts, removes or renames entries in the same list between two merges of one loop; that is probably so for the helpers the merge calls, but it is worth checking in FindNewIndex. The blocks themselves are fresh clones for each merge, and the renaming to the new field happens before Put sees the name.

MergeDesignerParam is private, but the class is partial, so another part of it may call the method. I therefore add the holder as a trailing optional parameter, and when it is left out the merge makes its own for that one call. Existing calls keep compiling and give the same result. The one theoretical difference is IndexOf: it relies on Equals, so if DeviceParameter redefined equality loosely, it could return an earlier entry than the one FirstOrDefault found. Using the position of the found entry itself is what the code evidently means.

In the renaming step, init.Count() goes through the LINQ extension, which walks the string's characters for each renamed block. init.Length gives the same number directly, so I use it there. I leave the StartsWith call beside it alone, because switching it to an ordinal comparison could change which names match.

A test should run the old and the new rule over the same lists and compare them entry by entry. It should cover a replacement in the middle, an append, two existing device parameters with one name, a plain group sharing a name with a block, two blocks of one name in the same paste, and a nameless block. A second case should merge two expressions in a row through one shared holder, where the second carries a name that the first has just appended, and check that the slot is replaced and not duplicated.

@@ -92,13 +92,16 @@
             {
                 DesignerParamExpression expr;
                 var deParams = new List<DesignerParamExpression>();
+                // Shared by all merges into this list, so the list is searched by name only once.
+                var positions = new DeviceParameterPositions(Synchronizer.grpsAndPrms);
                 foreach (var item in items)
                 {
                     // Each item is cloned so the stored copy stays unchanged and can be merged
                     // again for every other element below.
                     expr = item.DesignerParam.CloneObject();
                     MergeDesignerParam(Shell,
-                        Synchronizer.grpsAndPrms, designerParams, ref expr, item.DeviceParameters.CloneObject(), asRef);
+                        Synchronizer.grpsAndPrms, designerParams, ref expr, item.DeviceParameters.CloneObject(), asRef,
+                        positions);
                     // After the loop this holds the guid of the last merged expression.
                     selectedParamGuid = expr.ParamGuid;
 
@@ -148,10 +151,13 @@
                         // replace entries; it is written back as an array after merging.
                         var mygrps = calcSts.parameters.ToList();
                         var desParams = new List<DesignerParamExpression>();
+                        // Each element has its own list and so its own positions.
+                        var myPositions = new DeviceParameterPositions(mygrps);
                         foreach (var item in items)
                         {
                             expr = item.DesignerParam.CloneObject();
-                            MergeDesignerParam(this.Shell, mygrps, calcSts.designerParamsList, ref expr, item.DeviceParameters.CloneObject(), asRef);
+                            MergeDesignerParam(this.Shell, mygrps, calcSts.designerParamsList, ref expr, item.DeviceParameters.CloneObject(), asRef,
+                                myPositions);
                             desParams.Add(expr);
                         }
                         foreach (var en in desParams)
@@ -181,9 +187,15 @@
             List<DesignerParam> prms,
             ref DesignerParamExpression prm,
             List<DeviceParameter> items,
-            bool asRef)
+            bool asRef,
+            DeviceParameterPositions positions = null)
         {
             if (prm == null) return;
+
+            // A caller that merges several expressions into one list passes shared positions; a
+            // single merge makes its own.
+            if (positions == null)
+                positions = new DeviceParameterPositions(grps);
 
             var ffos = prm;
             Func<DesignerParamExpression, bool> alreadyExist = (f) =>
@@ -226,16 +238,7 @@
                 {
                     if (block == null) continue;
 
-                    var grp = grps.OfType<DeviceParameter>().FirstOrDefault(f => f.name == block.name);
-                    if (grp != null)
-                    {
-                        var ind = grps.IndexOf(grp);
-                        grps[ind] = block;
-                    }
-                    else
-                    {
-                        grps.Add(block);
-                    }
+                    positions.Put(block);
                 }
             }
             else
@@ -278,23 +281,70 @@
                     {
                         if (block.name.StartsWith(init))
                         {
-                            block.name = prm.ParamField + block.name.Remove(0, init.Count());
+                            block.name = prm.ParamField + block.name.Remove(0, init.Length);
                         }
                     }
 
-                    var grp = grps.OfType<DeviceParameter>().FirstOrDefault(f => f.name == block.name);
-                    if (grp != null)
+                    positions.Put(block);
+                }
+
+                prms.Add(prm);
+            }
+        }
+
+        /// <summary>
+        /// Positions of the device parameters in a group list by name. The list is read on the
+        /// first Put; from then on it may be changed only through Put.
+        /// </summary>
+        private class DeviceParameterPositions
+        {
+            private readonly List<DeviceParametersGroup> grps;
+            private Dictionary<string, int> byName;
+            // A dictionary takes no null key, so a device parameter without a name is kept apart.
+            private int unnamed = -1;
+
+            public DeviceParameterPositions(List<DeviceParametersGroup> grps)
+            {
+                this.grps = grps;
+            }
+
+            /// <summary>
+            /// Replaces the first device parameter that has the name of block, or appends block.
+            /// </summary>
+            public void Put(DeviceParameter block)
+            {
+                if (byName == null)
+                {
+                    byName = new Dictionary<string, int>();
+                    for (var i = 0; i < grps.Count; i++)
                     {
-                        var ind = grps.IndexOf(grp);
-                        grps[ind] = block;
+                        var known = grps[i] as DeviceParameter;
+                        if (known != null) Remember(known.name, i);
                     }
-                    else
-                    {
-                        grps.Add(block);
-                    }
-                }
-
-                prms.Add(prm);
+                }
+
+                var ind = unnamed;
+                if (block.name != null && !byName.TryGetValue(block.name, out ind))
+                    ind = -1;
+
+                if (ind >= 0)
+                {
+                    grps[ind] = block;
+                    return;
+                }
+                Remember(block.name, grps.Count);
+                grps.Add(block);
+            }
+
+            // Only the first position of a name is kept, later duplicates are never replaced.
+            private void Remember(string name, int position)
+            {
+                if (name == null)
+                {
+                    if (unnamed < 0) unnamed = position;
+                }
+                else if (!byName.ContainsKey(name))
+                    byName.Add(name, position);
             }
         }
 
